The problem-details checks are fragile. They dereference a null problem with `!`, and they read the body before checking the status code. The filter helper collapses "no result" and "some other kind of result" into the same null. A regression then surfaces as a NullReferenceException or a misleading pass. The checks should fail with a clear assertion message, and the unmapped-exception case should confirm that the filter sets no result at all.

Two HTTP tests read the 400 body with ReadFromJsonAsync into a `ProblemDetails?` and then use `problem!.Title`. In both cases the body is read before the status code is asserted. Two kinds of regression fail badly here. If the server answers with something other than a problem body, deserialization throws before the test ever compares status codes. If the body deserializes to null, the `!` turns that into a NullReferenceException. The `Refused` helper has the same habit. It returns `(context.Result as ObjectResult)?.Value as ProblemDetails`, and the test then writes `Refused(...)!`. The helper therefore gives null when the filter sets nothing, and also when it sets a result that is not an ObjectResult, or an ObjectResult whose value is not a ProblemDetails.

The clearer idiom is to let xUnit do the narrowing. `Assert.IsType<ProblemDetails>` on the deserialized body returns a non-null typed value, or fails with a message that names the expected type. It works on every xUnit version, unlike relying on `Assert.NotNull` to narrow nullability. I also move the status assertion ahead of the read, so a wrong status is reported as a wrong status. For the filter test, I make `Refused` return the raw `IActionResult?` and let the test unwrap it. The test first uses `Assert.IsAssignableFrom<ObjectResult>`, then `IsAssignableFrom<ProblemDetails>` on its value. I use IsAssignableFrom rather than IsType because the filter probably produces a derived result type, such as a bad-request object result. An exact-type check would pin an implementation detail the test never meant to pin. `IActionResult` comes from Microsoft.AspNetCore.Mvc, which is already imported.

Every existing check stays in place. The status codes are still 400, the title and detail still contain "2000", the range error still carries `StoreRefusalFilterAttribute.BadRequestTitle` and no detail, and the plain ArgumentException still yields "Bad value." as both title and detail. Only how the values are obtained changes. The helper's summary must now say it returns the result the filter set, or null. The comment in the unmapped case no longer mentions an extraction that returns null.

Take `new InvalidOperationException("Broken.")` as an example. Today `Assert.Null(Refused(...))` passes if the filter leaves `context.Result` null. It also passes if the filter sets, say, a bare status-code result, because the `as` casts swallow it. With the raw result returned, only a truly absent result passes, which is what the comment claims the test checks. For `new ArgumentException("Bad value.")`, today a missing result gives a NullReferenceException at `plain.Title`. Afterwards the test fails at the unwrap with a message naming ObjectResult.

For the HTTP cases, suppose a regression made the 2001-character save succeed with 200 and a storyboard body. Today the storyboard JSON would probably deserialize into a ProblemDetails with a null title, and `Assert.Contains` would then complain about a null string. With the status asserted first, the failure reads as expected BadRequest and actual OK.

@@ -114,9 +114,9 @@
     // 2001 characters is one over the store's limit, and both the title and the detail of the
     // problem name that limit.
     HttpResponseMessage tooLong = await Put(Storyboards + id, new Storyboard { BinFolder = "a", Text = new string('x', 2001), Version = 1 });
-    ProblemDetails? problem = await tooLong.Content.ReadFromJsonAsync<ProblemDetails>(Json);
     Assert.Equal(HttpStatusCode.BadRequest, tooLong.StatusCode);
-    Assert.Contains("2000", problem!.Title);
+    ProblemDetails problem = Assert.IsType<ProblemDetails>(await tooLong.Content.ReadFromJsonAsync<ProblemDetails>(Json));
+    Assert.Contains("2000", problem.Title);
     Assert.Contains("2000", problem.Detail);
 }
 
@@ -166,9 +166,9 @@
     // Index 3 equals the count of three keyframes and so is out of range, and the 400 then carries
     // the filter's fixed title and no detail.
     HttpResponseMessage outOfRange = await Put(Keyframes + third._id + "/position", 3);
-    ProblemDetails? problem = await outOfRange.Content.ReadFromJsonAsync<ProblemDetails>(Json);
     Assert.Equal(HttpStatusCode.BadRequest, outOfRange.StatusCode);
-    Assert.Equal(StoreRefusalFilterAttribute.BadRequestTitle, problem!.Title);
+    ProblemDetails problem = Assert.IsType<ProblemDetails>(await outOfRange.Content.ReadFromJsonAsync<ProblemDetails>(Json));
+    Assert.Equal(StoreRefusalFilterAttribute.BadRequestTitle, problem.Title);
     Assert.Null(problem.Detail);
 }
 
@@ -177,19 +177,20 @@
 {
     // The message of a plain ArgumentException becomes both the title and the detail, unlike the
     // range error above.
-    ProblemDetails plain = Refused(new ArgumentException("Bad value."))!;
+    ObjectResult result = Assert.IsAssignableFrom<ObjectResult>(Refused(new ArgumentException("Bad value.")));
+    ProblemDetails plain = Assert.IsAssignableFrom<ProblemDetails>(result.Value);
     Assert.Equal("Bad value.", plain.Title);
     Assert.Equal("Bad value.", plain.Detail);
 
-    // The filter sets no result for an exception it does not map, so Refused returns null.
+    // The filter sets no result at all for an exception it does not map.
     Assert.Null(Refused(new InvalidOperationException("Broken.")));
 }
 
 /// <summary>
 /// Runs the filter against a bare context whose services come from the running app, and returns the
-/// ProblemDetails it set, or null.
-/// </summary>
-ProblemDetails? Refused(Exception exception)
+/// result it set, or null.
+/// </summary>
+IActionResult? Refused(Exception exception)
 {
     HttpContext http = new DefaultHttpContext { RequestServices = _factory.Services };
     ExceptionContext context = new ExceptionContext(
@@ -200,7 +201,7 @@
 
     new StoreRefusalFilterAttribute().OnException(context);
 
-    return (context.Result as ObjectResult)?.Value as ProblemDetails;
+    return context.Result;
 }
 
 /// <summary>
